The shared dialog always shows whatever captions its prefab gives the yes, no and ok buttons. Callers can set the message and the callbacks but not the wording on the buttons, so a prompt such as "Not enough cash! Do you wanna buy some?" cannot offer "Shop" and "Later", and a tip cannot say anything but the stock ok caption. Callers should be able to optionally pass their own button captions, both for the question dialog and for the no-ad notice. Every existing call must look and behave exactly as it does now.

Today `AddInfo` destroys any dialog held in `sington`, instantiates the "Dialog" prefab, parents it under the window from `FinalPosition.GetFWindow`, and resets its scale and anchored position. It then fills in `info.text`, `messTarget`, `messFunction` and `noFunction`. Finally it picks a layout by scaling buttons: tip mode shows `ok` alone, and otherwise `yes` and `no` are shown. `AddNoAd` does the same with the "DialogNoAd" prefab and always uses the tip layout. Neither method touches the buttons' own text, so their captions are fixed by the prefabs.

That fixed wording is the gap. The message text is fully in the caller's hands, but the answer buttons are not. The current callers ask "Do you wanna buy some?" and route yes to "GoShop". A maintainer wanting "Shop" / "Later", or a tip wanting "Got it", has two choices today: duplicate the prefab, or reach into the dialog's children after the call. Both defeat the point of a single entry point that configures everything.

I want optional caption arguments that default to "keep the prefab's caption". `AddInfo` gains `yesLabel` and `noLabel` after `nofunction`. They go at the end, with empty-string defaults, so every existing positional call still binds exactly as before. That includes `AddInfo(gameObject, "...", "GoShop", false, string.Empty)` and the test call `AddInfo(target.gameObject, "Buy?", "Yes", false, "No")`. `AddNoAd` gains an optional `okLabel`, so the bare `AddNoAd()` call still compiles and still behaves the same.

Tip mode needs a decision, because `AddInfo` then shows only `ok`. Adding a third `okLabel` parameter to `AddInfo` would lengthen an already long positional signature, and callers would have to skip two arguments to reach it. In tip mode the ok button plays the role of the single affirmative answer. So I apply `yesLabel` to `ok` there, and `noLabel` is ignored because the no button is hidden. The doc comment on the parameters states this so nobody expects `noLabel` to show up on a tip.

The caption is written through one small static helper, `SetLabel(GameObject button, string label)`. It returns at once when the label is null or empty. Otherwise it finds the button's caption with `GetComponentInChildren<Text>()` and sets its text. `Text` is already in use here through `UnityEngine.UI`, so no new import is needed. I considered adding public `Text` fields for each caption, wired in the prefabs. That would make the code depend on prefab wiring I would have to add to two assets, and an unwired field would be a null reference at runtime. Searching the button's children works with the prefabs as they are. If a button has no `Text` child, the helper simply leaves it alone instead of throwing.

`GetComponentInChildren` only returns components on active objects by default. That is fine here, because this class hides buttons by scaling them to zero, not by deactivating them, so the captions are always found. I only set captions on the buttons the chosen layout actually shows. That keeps the intent clear, and it means a hidden button keeps its prefab caption.

The empty-string default matters for compatibility. "Empty means keep the prefab caption" guarantees that any call which does not pass labels produces a dialog identical to today's. Take `AddInfo(target.gameObject, "Buy?", "Yes", false, "No")`. Now and afterwards, `info.text` is "Buy?", `yes` and `no` are at scale one, `ok` is at scale zero, and the yes and no captions are whatever the prefab holds. Treating null the same as empty keeps a caller that passes a null variable from blanking a caption.

With labels, `AddInfo(gameObject, "Not enough cash!\nDo you wanna buy some?", "GoShop", false, string.Empty, "Shop", "Later")` today would not compile. Afterwards it shows the same layout, with the yes caption "Shop" and the no caption "Later". The callbacks are untouched: `OnYes` still sends "GoShop", and `OnNo` still just closes because `noFunction` is empty. For a tip, `AddInfo(target, "Saved", "", true, "", "Great")` shows only `ok`, captioned "Great". `AddNoAd("Okay")` shows the no-ad notice with its ok button reading "Okay" and no other change.

The header comment at the top of the class describes how dialogs are configured, so it gets one sentence saying captions can be overridden. The comment inside `AddNoAd` says it "sets no text, target or callbacks". That remains true, but it should mention that the ok caption may be given, so I extend it. The `AddInfo` doc comment gets entries for the two new parameters. Nothing about `OnYes`, `OnNo`, the `sington` replacement logic or the positioning changes.

Tests should pin down both directions. A call without labels must leave the caption `Text` under `yes`, `no` and `ok` equal to what the prefab instance had. Comparing against a freshly instantiated prefab avoids hard-coding prefab text. A call with "Shop" and "Later" must put exactly those strings in the `Text` under `yes` and `no`. A tip call with a `yesLabel` must put it under `ok` and leave `no` unchanged. `AddNoAd` with a label should caption `ok`. The existing checks on scales and on `onClick.Invoke` must keep passing unchanged.

One risk is a caption `Text` that is probably driven by some localisation component in the prefab and would overwrite the value later. That still has to be checked against the assets. If such a component exists, a caller-supplied label would likely be reset on its next update. For now I assume the captions are plain `Text` set in the prefab, which is what the lack of any caption handling here suggests.

@@ -3,7 +3,8 @@
  * returned by FinalPosition.GetFWindow. AddInfo and AddNoAd first destroy the dialog held in the
  * static field, then create and configure a new one. OnYes and OnNo send a named message to the
  * stored target with SendMessage and then destroy the dialog. Buttons are hidden by scaling them
- * to zero rather than deactivating them, and tip mode shows only the ok button.
+ * to zero rather than deactivating them, and tip mode shows only the ok button. Callers may pass
+ * their own button captions; an empty caption keeps the one the prefab gives the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,9 @@
     /// <param name="info">show info</param>
     /// <param name="yesFunction">target's function</param>
     /// <param name="isTip"> is use for tip </param>
-    public static void AddInfo(GameObject target, string info, string yesFunction = "", bool isTip = false, string nofunction = "")
+    /// <param name="yesLabel">caption for the yes button, or for the ok button in tip mode; empty keeps the prefab caption</param>
+    /// <param name="noLabel">caption for the no button; empty keeps the prefab caption, ignored in tip mode</param>
+    public static void AddInfo(GameObject target, string info, string yesFunction = "", bool isTip = false, string nofunction = "", string yesLabel = "", string noLabel = "")
     {
         if (sington != null)
         {
@@ -66,12 +69,15 @@
         sington.noFunction = nofunction;
         // Scale zero keeps the buttons active but invisible; tip mode shows ok alone, otherwise
         // yes and no are shown.
+        // Captions are set only on the buttons the layout shows; in tip mode the yes caption goes
+        // on the ok button.
         if (isTip)
         {
 
             sington.ok.transform.localScale = new Vector3(1, 1, 1);
             sington.yes.transform.localScale = new Vector3(0, 0, 0);
             sington.no.transform.localScale = new Vector3(0, 0, 0);
+            SetLabel(sington.ok, yesLabel);
         }
         else
         {
@@ -79,16 +85,18 @@
             sington.ok.transform.localScale = new Vector3(0, 0, 0);
             sington.yes.transform.localScale = new Vector3(1, 1, 1);
             sington.no.transform.localScale = new Vector3(1, 1, 1);
+            SetLabel(sington.yes, yesLabel);
+            SetLabel(sington.no, noLabel);
 
         }
     }
 	//show the tip win window content
-	public static void AddNoAd() {
+	public static void AddNoAd(string okLabel = "") {
 		if (sington != null) {
 			Destroy (sington.gameObject);
 		}
 		// Uses the DialogNoAd prefab and sets no text, target or callbacks, and always uses the
-		// tip button layout.
+		// tip button layout. Only the ok caption may be given; empty keeps the prefab caption.
 		sington = ((GameObject)GameObject.Instantiate(Resources.Load("DialogNoAd"))).GetComponent<InfoWindowsCtrl>();
 		sington.transform.parent = FinalPosition.GetFWindow();
 		sington.transform.localScale = Vector3.one;
@@ -97,5 +105,13 @@
 		sington.ok.transform.localScale = new Vector3 (1, 1, 1);
 		sington.yes.transform.localScale = new Vector3 (0, 0, 0);
 		sington.no.transform.localScale = new Vector3 (0, 0, 0);
+		SetLabel (sington.ok, okLabel);
+	}
+	// Replaces the caption of a button with label; a null or empty label keeps the caption the
+	// prefab gives it, and a button without a Text child is left alone.
+	static void SetLabel(GameObject button, string label) {
+		if (string.IsNullOrEmpty (label)) return;
+		Text caption = button.GetComponentInChildren<Text> ();
+		if (caption != null) caption.text = label;
 	}
 }
